The M2M3 stall search can settle on a trap lower stall voltage while the trap voltage is still on its way down. Samples with no fall are totalled over the whole step, so brief pauses far apart add up to a stall, and a fall too slow to show between two neighbouring samples passes for a flat reading. The search should end only when the voltage has really stopped reaching new lows, at 1.4 or below, and should record the very reading it judged. The status text should also show how far confirmation has got, because a longer search otherwise looks stuck.

The search moves the trap valve, takes a trap voltage sample, and compares that sample with the one before it. The difference is rounded to two decimals. If it is -0.01 or lower the valve moves again, and if it is zero or more the sample adds one to _Count. Once _Count has reached five, a non-falling sample of 1.4 or less ends the search.

The first weakness is that nothing ever takes _Count back down. Its own comment says it counts over the whole step, and the falling branch leaves it alone. Five samples with no fall are meant as evidence that the valve has reached its end, but five isolated pauses on a long descent satisfy the same test. What is being measured is how often the voltage has hesitated, not whether it has stopped.

Take the samples 2.00, 2.00, 1.80, 1.80, 1.60, 1.60, 1.50, 1.50, 1.30, 1.30. Under the present rule each repeated value adds one, so the second 1.30 is the fifth. It is also under 1.4, so the search ends there, although the voltage has fallen after every earlier pause and may well do so again. With the count tied to the latest low, the first 1.30 starts from zero and the second brings the count to only one, so the valve keeps moving.

The second weakness is the comparison with the immediate neighbour alone. Take 1.304, 1.300, 1.296, 1.292, 1.288, 1.284. Every step is -0.004, which rounds to zero, so all five later samples count and 1.284 is accepted while the voltage is plainly drifting down. The rounding is reasonable as a guard against jitter, but it hides a slow fall when the reference moves along with every sample.

So I want a fixed reference: the voltage at which the current run began. A sample at least 0.01 below it after rounding is a new low, and a new low starts a fresh run with the count at zero. In the drifting example 1.300 counts once, 1.296 is 0.008 below the start and rounds to -0.01, so the run restarts there. The same happens again at 1.288, and the count at 1.284 is one instead of five.

The obvious smaller fix is to zero _Count whenever a sample is lower than its neighbour. I reject it because of readings that flicker at the bottom. A sequence such as 1.25, 1.26, 1.25, 1.26 would reset on every second sample and might never finish before the step times out. Such a drop only gives back the preceding rise and reaches no new low, so it should neither count nor restart anything. Only the samples at 1.26 count there, and the fifth of them ends the search, which is what the present rule gives for that sequence too.

Dropping the neighbour comparison altogether and relying only on the run's start is also tempting, but one spurious low reading would spoil it. If 0.50 turns up during a descent near 2.00, everything afterwards lies above the reference, and samples that are still falling would look like steady ones. Keeping both comparisons means those falling samples are held out of the count. The stray reading still stays as the reference, so pauses at 1.4 or below can add up after it, but samples that are still falling do not.

The 1.4 limit needs a small shift as well. Today samples above it add to _Count, and the limit is checked only after the fifth. A flat stretch at 1.5 can therefore fill the count in advance, and after a drop to 1.3 a single repeated reading is enough to finish. I make the limit a condition for counting, so all five samples come from the range where a stall is acceptable. A reading of exactly 1.4 still qualifies, as it does now, and a voltage that stays above the limit keeps the valve moving as before.

These rules together can only make the search more cautious. Every sample that will count also counts under the present comparison, since it must not be lower than its neighbour, and the final one must be at most 1.4 in both cases. The search therefore cannot end earlier than it does today for the same samples. It can take longer, but each restart needs a further fall of about a hundredth, so a voltage with a floor runs out of restarts. Whether the 60 minutes named in the header leave enough room on real hardware still has to be checked on a valve.

The accepted value deserves the same care. After the decision, the present code reads the trap sensor once more and stores that second reading as StallVoltage. If the sensor moves between the two reads, the stored number is not the one that passed the test and could even lie slightly above 1.4. Storing the last queued sample removes that gap, and Finish then publishes the value that was actually judged.

Because the search may run longer and may start counting again, the fixed text "Finding M2M3 Stall" tells an operator too little. I keep it while nothing has counted and add the progress once something has, for example "Finding M2M3 Stall (2 of 5)". On a new low the plain text returns. Since a count of five ends the search at once, the display never goes beyond four of five. Anything that matches the status text exactly would notice, though that is probably nobody.

The rest of the step can stay as it is. ValveCalibrationProcess constructs it with the core and the process parameters and checks what PerformWork returns, and neither side of that needs to change. The valve still moves by 4500 per cycle. The five and the 1.4 get names, because the five is now used by both the decision and the status text, and the header and the comment on _Count have to describe the new rule.

A test should feed voltage sequences and check when the search ends and what it stores. The pausing descent and the slow drift above must both keep going. A flat 1.30 must end on the fifth sample after the first, with 1.30 stored, and the flickering sequence must end on the fifth 1.26. Two more cases are worth pinning down: a flat stretch at 1.5 followed by 1.3, which must need five further samples at 1.3, and a flat 1.40, which must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Counterpart of the M1M2 stall search in the other direction. The trap valve moves by 4500 per
- * cycle until the trap voltage stops falling, and the accepted voltage becomes the trap lower
- * stall voltage. Ticks wait for eight-port Position2, trap Off and loop Inline, and the step
+ * cycle until five samples have held with no new low among them, and the last of those samples
+ * becomes the trap lower stall voltage. A new low starts the count again, so pauses on the way
+ * down do not add up. Ticks wait for eight-port Position2, trap Off and loop Inline, and the step
  * timeout is 60 minutes.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     internal sealed class S03M2M3Stall : ValveStepBase
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// Samples that must hold, with no new low among them, before the stall is accepted.
+        /// </summary>
+        private const int RequiredSamples = 5;
+
+        /// <summary>
+        /// Highest trap voltage at which a sample may count toward the stall.
+        /// </summary>
+        private const double HighestStallVoltage = 1.4;
+
+        #endregion [ Constants ]
+
         #region [ Constructors ]
 
         internal S03M2M3Stall(Brivabex.Models.Core.Base.CoreBase core, ProcessParameters parameters)
@@ -28,9 +43,14 @@
         #region [ Fields ]
 
         /// <summary>
-        /// Samples with no fall, counted over the whole step.
+        /// Samples that have held since the current run began.
         /// </summary>
         private int _Count;
+
+        /// <summary>
+        /// Voltage at which the current run began. A sample below it starts a new run.
+        /// </summary>
+        private double _RunVoltage;
 
         #endregion [ Fields ]
 
@@ -56,52 +76,57 @@
                     return;
 
                 case Stages.One:
-                    _Voltages.Enqueue(VoltageSensors.Trap.Value);
+                    var voltage = VoltageSensors.Trap.Value;
+                    _Voltages.Enqueue(voltage);
 
                     if (_Voltages.Count < 2)
+                    {
+                        _RunVoltage = voltage;
+                        Stage = Stages.Zero;
+                        return;
+                    }
+
+                    // Compared with the start of the run, not only with the previous sample, so
+                    // that a fall too slow to show between two samples still counts as a new low.
+                    if (IsBelow(voltage, _RunVoltage))
+                    {
+                        _RunVoltage = voltage;
+                        _Count = 0;
+                        Stage = Stages.Zero;
+                        return;
+                    }
+
+                    // A drop that only gives back an earlier rise (1.25, 1.26, 1.25) neither counts
+                    // nor starts a new run. The same goes for a reading above the limit, so 1.5
+                    // keeps the valve moving.
+                    var previous = _Voltages.Skip(_Voltages.Count - 2).First();
+
+                    if (IsBelow(voltage, previous) || voltage > HighestStallVoltage)
                     {
                         Stage = Stages.Zero;
                         return;
                     }
 
-                    // Newest minus previous, rounded to 0.01: 1.30 then 1.25 gives -0.05, still
-                    // falling, so the valve moves again.
-                    var delta = Math.Round((_Voltages.Last() - _Voltages.Skip(_Voltages.Count - 2).First()), 2);
-
-                    if (delta <= -0.01)
+                    _Count++;
+                    if (_Count < RequiredSamples)
                     {
                         Stage = Stages.Zero;
                         return;
                     }
-                    else if (delta >= 0)
-                    {
-                        // A flat or rising sample counts toward the total. The search ends only on
-                        // the fifth such sample, and only if the reading is at most 1.4, so a
-                        // reading of 1.5 keeps it moving.
-                        _Count++;
-                        if (_Count < 5)
-                        {
-                            Stage = Stages.Zero;
-                            return;
-                        }
-
-                        if (_Voltages.Last() > 1.4)
-                        {
-                            Stage = Stages.Zero;
-                            return;
-                        }
-
-                    }
                     break;
             }
 
-            StallVoltage = VoltageSensors.Trap.Value;
+            // The sample that was judged, not a fresh reading.
+            StallVoltage = _Voltages.Last();
             this.StopTimer();
         }
 
         private void MoveTrapValve()
         {
-            this.SetStatus("Finding M2M3 Stall");
+            // The count shows once a sample has held, and goes away again on a new low.
+            this.SetStatus(_Count == 0
+                ? "Finding M2M3 Stall"
+                : string.Format("Finding M2M3 Stall ({0} of {1})", _Count, RequiredSamples));
             this.MoveValve(RotaryValveTypes.Trap, 4500);
         }
 
@@ -115,6 +140,15 @@
             return base.Start();
         }
 
+        /// <summary>
+        /// True if the voltage lies below the reference by at least 0.01 after rounding: 1.25
+        /// against 1.30 gives -0.05.
+        /// </summary>
+        private static bool IsBelow(double voltage, double reference)
+        {
+            return Math.Round(voltage - reference, 2) <= -0.01;
+        }
+
         #endregion [ Methods ]
     }
 }
